The appendix file list request sends its type identify code, wind farm ID, turbine ID and work order ID in whatever byte order the running machine happens to use. On a big-endian host the same request therefore goes out with those four numbers reversed, and the receiver would look up a different work order or none at all. Make the four numbers always little-endian, whatever the host. The bytes sent from little-endian machines must stay exactly as they are, including for negative IDs, and field order, widths and the quick-confirmation block must not change.

GetBuffer copies the block returned by stQuicklyConfirmInfo.GetBuffer() and then appends four numbers. Each of the four goes through BitConverter.GetBytes and is copied as returned. BitConverter lays a number out in the memory order of the machine it runs on, which is what BitConverter.IsLittleEndian reports. So the format of this message is decided by the processor, and nothing in these lines corrects for that. The header comment describes widths and packing but is silent on byte order, so the dependency is easy to miss.

On the usual x86 and ARM machines the output is little-endian, and the receiving side is probably built around that. .NET also runs on big-endian hardware such as s390x, and there the same property values give reversed bytes. Nothing throws: the buffer has the same length and every field sits at the same offset, so the fault would only appear as a wrong or empty answer from the other end.

A known caller builds the request with TypeIdentifyCode 5, WindFarmID 3, ConvID 9 and IdentifyCode 77. After the confirmation block, a little-endian host gives 05 00 00 00, 03 00, 09 00, 4D 00 00 00 today. A big-endian host gives 00 00 00 05, 00 03, 00 09, 00 00 00 4D. Read as little-endian, that turbine ID becomes 2304 instead of 9. With explicit little-endian writing, both hosts give the first sequence, so this caller sees no difference on an ordinary machine.

The smallest fix in the present style would be to keep BitConverter and call Array.Reverse when IsLittleEndian is false. I don't like it, because it needs a branch for each field, or a wrapper, and that branch never runs on the machines where people develop and test. Shifting the bytes out of the value has a single path for every host, so an ordinary test run exercises the very code that a big-endian host would use. BinaryPrimitives would also do the job, but on older frameworks it comes from a separate package, and I can't assume this project has it. Two small private helpers, one for 16 bits and one for 32, need nothing new.

Each helper takes the buffer, the position and the value, and returns the next position, so currentCount keeps walking through the buffer as it does now. The comment between the fields that puts the wind farm ID at ObjectSize + 4, the turbine ID at ObjectSize + 6 and the work order ID at ObjectSize + 8 describes the same layout afterwards, because the widths are still four, two, two and four bytes.

Signed values need some care. WindFarmID and ConvID are short and IdentifyCode is int, so negatives are possible even if they make little sense as IDs. A WindFarmID of -2 gives FE FF on a little-endian host today. In the 16-bit helper the shift promotes the value to int with its sign, and masking with 0xFF before the cast to byte gives FE and then FF, the same pair. The mask also keeps the cast in range should the project be compiled with overflow checks. For IdentifyCode I convert to uint inside unchecked for the same reason, so -1 still gives four FF bytes.

The confirmation block stays out of this. It arrives as finished bytes and I copy it untouched, since its inner layout belongs to its own type. Whether that type also depends on the host's byte order still has to be checked; if it does, a big-endian client needs that put right as well before the whole message is correct. I want the header comment to state both halves: these four fields are fixed as little-endian, and the block is taken as delivered.

A test should compare the last twelve bytes with literal values rather than with BitConverter output, which would move with the host and hide the fault. Values whose bytes all differ are best, for example TypeIdentifyCode 0x01020304 expecting 04 03 02 01 and ConvID 300 expecting 2C 01. One negative short and one negative IdentifyCode cover sign handling, and a check that the leading bytes equal the confirmation block's own buffer pins the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Serializes a request for the appendix file list of a maintenance work order. It writes the
  * quick-confirmation block, then the 32-bit type identify code, 16-bit wind farm ID, 16-bit
- * turbine ID and 32-bit work order ID, packed with no gaps. Nothing here creates
- * stQuicklyConfirmInfo, so the caller must assign it before GetBuffer.
+ * turbine ID and 32-bit work order ID, packed with no gaps. These four fields are always
+ * little-endian, whatever the byte order of the machine; the quick-confirmation block is copied
+ * as its own GetBuffer returns it. Nothing here creates stQuicklyConfirmInfo, so the caller must
+ * assign it before GetBuffer.
  */
 using System;
 using System.Text;
@@ -47,22 +49,38 @@
             byte[] tempData = stQuicklyConfirmInfo.GetBuffer();
             Buffer.BlockCopy(tempData, 0, data, currentCount, tempData.Length);
             currentCount += tempData.Length;
-            tempData = BitConverter.GetBytes(TypeIdentifyCode);
-            Buffer.BlockCopy(tempData, 0, data, currentCount, tempData.Length);
-            currentCount += tempData.Length;
+            // BitConverter follows the byte order of the machine, so the fields below are written
+            // byte by byte, lowest byte first.
+            currentCount = WriteUInt32(data, currentCount, TypeIdentifyCode);
             // The wind farm ID starts at ObjectSize + 4, the turbine ID at ObjectSize + 6, and the
             // work order ID at ObjectSize + 8.
-            tempData = BitConverter.GetBytes(WindFarmID);
-            Buffer.BlockCopy(tempData, 0, data, currentCount, tempData.Length);
-            currentCount += tempData.Length;
-            tempData = BitConverter.GetBytes(ConvID);
-            Buffer.BlockCopy(tempData, 0, data, currentCount, tempData.Length);
-            currentCount += tempData.Length;
-            tempData = BitConverter.GetBytes(IdentifyCode);
-            Buffer.BlockCopy(tempData, 0, data, currentCount, tempData.Length);
-            currentCount += tempData.Length;
+            currentCount = WriteInt16(data, currentCount, WindFarmID);
+            currentCount = WriteInt16(data, currentCount, ConvID);
+            currentCount = WriteUInt32(data, currentCount, unchecked((uint)IdentifyCode));
 
             return data;
         }
+
+        /// <summary>
+        /// 按小端字节序写入16位整数，返回下一个写入位置
+        /// </summary>
+        private static int WriteInt16(byte[] data, int offset, short value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+            return offset + sizeof(short);
+        }
+
+        /// <summary>
+        /// 按小端字节序写入32位整数，返回下一个写入位置
+        /// </summary>
+        private static int WriteUInt32(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+            data[offset + 2] = (byte)((value >> 16) & 0xFF);
+            data[offset + 3] = (byte)((value >> 24) & 0xFF);
+            return offset + sizeof(uint);
+        }
     }
 }
